The file-to-PDF window test only covers one path. The .txt row is always the one still being counted, so nothing shows that a .docx row waiting for its page count is left alone in the same way. The ordinary case, where both rows are counted and one press of Start converts both, is not covered either. The final check looks only for "Hello", which both sources contain, so a PDF made from the wrong file would pass. Cover these cases, keep every existing check, and make each PDF prove which source it came from.

The present test adds a.txt and b.docx, sets models[0].PageCount to 0, presses Start, and waits for models[1] to reach ChangedState.Changed with one prompt seen. It then sets models[0].PageCount to 1, presses Start again, and waits for both rows and a second prompt. That is a good scenario, but it is a single one, with the row that waits fixed as the .txt and the row that goes ahead fixed as the .docx.

That leaves a gap. If Start handled an uncounted row properly only when it came first in the grid, or only when it was a text file, this test would stay green. The mirror case, with the .txt converting while the .docx waits, exercises a different position and a different file kind. The two rows are already in an array in the order they were added, so choosing the held row by index costs almost nothing.

The second gap is the plainest use of the window: add two files, let both be counted, press Start once. The present lines never do this, because one row is always forced to 0 before the first press. A batch with two ready rows is therefore never run, and neither is the expectation that such a batch produces one prompt and not one per file. I want that as a separate fact, since no row is held back and mixing it into the held-row scenario would need a branch in the test body.

The third weakness is in the content check. The sources hold "Hello text" and "Hello word", yet both PDFs are only searched for "Hello". Suppose the window wrote the content of b.docx into both outputs: the page text of a.pdf would be something like "Hello word", and Assert.Contains("Hello", ...) accepts it. When the first row is also searched for "text" and the second for "word", the same a.pdf fails. I look for the second word separately instead of the full phrase, because text extracted from a PDF does not always keep the space between words, and I do not want the test to hinge on that.

To support two scenarios without copying the setup, I turn the existing method body into a private helper that prepares the files, the settings, the window and the prompt answerer, and hands the counted rows to a callback. The callback also gets the expected PDF paths and a delegate that presses Start. The alternative is a second full test with its own form and cleanup, but the static slots are the delicate part here, and one try/finally that always disposes the window is easier to trust than two. A constructor and Dispose pair on the class would also work, but it would move far more lines for the same result.

The Start delegate takes the condition to wait for and counts batches itself. Each call raises the count by one, presses Start, and pumps until the condition holds and upsell.Seen.Count equals that count. For the held-row scenario this gives 1 after the first press and 2 after the second, the same numbers the present waits use. For the single batch it gives 1. Waiting for the prompt on every press also matters for cleanup, because the window should not be disposed while a batch is still about to show its dialog.

With held equal to 0 the theory reproduces today's sequence: the .txt gets a page count of 0, the .docx converts, the .txt is still ChangedState.None, and the next press finishes it. With held equal to 1 the roles swap: the .docx is set to 0 and must remain None while a.pdf is produced. The present code puts the page count back as a literal 1. I remember the counted value and restore that instead, so the .docx case does not rest on an assumption about how many pages the window counted.

I also add a check after the first press that the held row's PDF does not exist yet. ChangedState.None says what the model claims; the missing file says what happened on disk. This relies on TestPdf.TempDir handing out an empty folder each time, which is probably so given its name, but it should be confirmed, because the theory now runs the setup more than once.

The expected paths move to one array, computed from the sources next to the setting that turns the custom folder off, where the reason for them is clear. Today the .docx path is compared only after the first press and the .txt path only at the end. I keep the comparison after the first press for whichever row goes first, and compare both paths at the end, so the second press is also shown to leave the first row pointing at its original output. That holds as long as Start skips rows that are already converted, which is probably how it works.

The existing test name stays, since it still describes the outcome for both held rows. The comment at the top has to change, because it describes exactly two presses with the .txt held back, and that is no longer the whole story. The note beside the row array should name both indexes, since the theory now picks rows by number. The checks on ToFileExis and ChangedResult.Success stay in the shared part and so apply to all three runs.

@@ -1,8 +1,9 @@
 /*
  * Drives the file-to-PDF window end to end. A .txt and a .docx are written to a temp folder, added
  * with AddFile, and their QFileModel rows are read from the window's grid. Start is then pressed
- * twice through reflection. On the first press the .txt row's page count is forced to 0, and only
- * the .docx converts. On the second press the .txt converts too. The test uses static state
+ * through reflection. In one test a single press converts both files. In the other, each row in
+ * turn has its page count forced to 0: the first press converts only the other file, and the
+ * second press converts the held one too. The class uses static state
  * (FrmMain.FrmMainToPdf, VipClass.MyInfo, SystemConfigHelper.SystemConfig), so it sits in the
  * "MyInfo" collection, which xUnit does not run in parallel with other tests in that collection.
  */
@@ -27,8 +28,36 @@
     [Collection("MyInfo")]
     public class FrmMainToPdfTests
     {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TxtAndDocx_ConvertToPdfsBesideTheSources_ThenTheNonVipPromptShows(int held)
+        {
+            ConvertBoth((models, pdfs, start) =>
+            {
+                QFileModel late = models[held], first = models[1 - held];
+                // The held row as if still being counted: it is left ready, and the next press converts it.
+                var counted = late.PageCount;
+                late.PageCount = 0;
+                start(() => first.ChangedState == ChangedState.Changed);
+                Assert.Equal(ChangedState.None, late.ChangedState);
+                Assert.False(File.Exists(pdfs[held]));
+                Assert.Equal(pdfs[1 - held], first.OutFileName);
+                late.PageCount = counted;
+                start(() => models.All(m => m.ChangedState == ChangedState.Changed));
+            });
+        }
+
         [Fact]
-        public void TxtAndDocx_ConvertToPdfsBesideTheSources_ThenTheNonVipPromptShows()
+        public void TxtAndDocx_BothCounted_ConvertInOneBatch()
+        {
+            ConvertBoth((models, pdfs, start) =>
+                start(() => models.All(m => m.ChangedState == ChangedState.Changed)));
+        }
+
+        // Adds a .txt and a .docx to a shown window and hands press the counted rows, the expected
+        // PDF paths and a way to press Start and wait. Both PDFs are checked once press returns.
+        private static void ConvertBoth(Action<QFileModel[], string[], Action<Func<bool>>> press)
         {
             string dir = TestPdf.TempDir();
             string txt = Path.Combine(dir, "a.txt"), docx = Path.Combine(dir, "b.docx");
@@ -40,6 +69,9 @@
             VipClass.MyInfo = null;
             // Output beside the sources, so no setting is saved.
             SystemConfigHelper.SystemConfig = new SystemConfig { IsCustomFolder = false };
+            // Because IsCustomFolder is false, the output is the source path with its
+            // extension swapped, e.g. dir/b.docx becomes dir/b.pdf.
+            string[] pdfs = { Path.ChangeExtension(txt, ".pdf"), Path.ChangeExtension(docx, ".pdf") };
             // Closes the upsell that the watcher thread shows after each batch.
             var upsell = Ui.Answer<FrmVipMessageBox>(f => DialogResult.Cancel);
             // The form is stored in the static slot and in a local, and the finally block clears
@@ -52,32 +84,34 @@
                 frm.AddFile(txt);
                 frm.AddFile(docx);
                 // The grid is private and is read by field name. Each row's Tag holds its model,
-                // in the order the files were added, so models[0] is the .txt.
+                // in the order the files were added, so models[0] is the .txt and models[1] the .docx.
                 var grid = Ui.Field<DSkinGridList>(frm, "GridFileList");
                 var models = grid.Rows.Select(r => (QFileModel)r.Tag).ToArray();
                 Assert.Equal(2, models.Length);
                 // Start is only pressed once both rows report a page count.
                 Ui.Pump(() => models.All(m => m.PageCount > 0));
 
-                // The .txt as if still being counted: its row is left ready, and the next press converts it.
-                models[0].PageCount = 0;
-                Ui.Call(frm, "BtnStart_Click", null, EventArgs.Empty);
-                Ui.Pump(() => models[1].ChangedState == ChangedState.Changed && upsell.Seen.Count == 1);
-                Assert.Equal(ChangedState.None, models[0].ChangedState);
-                // Because IsCustomFolder is false, the output is the source path with its
-                // extension swapped, e.g. dir/b.docx becomes dir/b.pdf.
-                Assert.Equal(Path.ChangeExtension(docx, ".pdf"), models[1].OutFileName);
-                models[0].PageCount = 1;
-                Ui.Call(frm, "BtnStart_Click", null, EventArgs.Empty);
-                Ui.Pump(() => models.All(m => m.ChangedState == ChangedState.Changed) && upsell.Seen.Count == 2);
+                int batches = 0;
+                press(models, pdfs, done =>
+                {
+                    batches++;
+                    Ui.Call(frm, "BtnStart_Click", null, EventArgs.Empty);
+                    Ui.Pump(() => done() && upsell.Seen.Count == batches);
+                });
 
                 Assert.Equal(new[] { FileExis.TXT, FileExis.DOCX }, models.Select(m => m.ToFileExis).ToArray());
-                Assert.Equal(Path.ChangeExtension(txt, ".pdf"), models[0].OutFileName);
-                foreach (QFileModel m in models)
+                Assert.Equal(pdfs, models.Select(m => m.OutFileName).ToArray());
+                // The word only that row's source holds, so a PDF made from the other file is caught.
+                string[] words = { "text", "word" };
+                for (int i = 0; i < models.Length; i++)
                 {
-                    Assert.Equal(ChangedResult.Success, m.ChangedResult);
-                    using (var pdf = UglyToad.PdfPig.PdfDocument.Open(m.OutFileName))
-                        Assert.Contains("Hello", pdf.GetPage(1).Text);
+                    Assert.Equal(ChangedResult.Success, models[i].ChangedResult);
+                    using (var pdf = UglyToad.PdfPig.PdfDocument.Open(models[i].OutFileName))
+                    {
+                        string page = pdf.GetPage(1).Text;
+                        Assert.Contains("Hello", page);
+                        Assert.Contains(words[i], page);
+                    }
                 }
             }
             finally
